Applying a preset unchecks every other preset but never marks the applied one as checked. If the command comes from highlighting or a keyboard action rather than a click on the item, no preset shows as chosen. Exactly one preset, the applied one, should end up checked.

OnApplyCommand casts the parameter to StringReflectedItemItem. When that item is enabled, it calls SetValue(presetValue.Name, true) and then walks PresetValues, calling SetIsChecked(false, false) on every item that is not the applied one. The applied item's check state is never touched. The method relies on the caller having checked it already. That probably holds when the user clicks the item's own check box. It does not hold when ApplyCommand is run with the item as a plain parameter, for example from a highlighted entry or a key press. In that case the value changes, every other preset is cleared, and nothing is left checked, so the list no longer shows the value the item now holds.

I could add a separate SetIsChecked(true, false) call on presetValue before the loop. It is simpler to have the loop set each item's state from one comparison: item == presetValue gives true for the applied item and false for the rest. Every item then gets its state from the same place, and the rule "exactly one checked" can be read in one line. The loop still compares by reference, as it does today. Comparing by Name would change which items count as the applied one, and the current code does not ask for that.

Take three presets A, B and C, with B checked from an earlier apply. Applying C through the command today leaves A and B unchecked, and C keeps whatever state it had, possibly unchecked. With the new loop, A and B are unchecked and C is checked. If C was already checked by a click, setting it to true again should be harmless, since SetIsChecked probably ignores a state that does not change. A disabled or null parameter still skips the whole block, so nothing changes for those cases. A null PresetValues behaves as before.

A test should apply an unchecked preset through OnApplyCommand and then assert that this preset is the only checked item in PresetValues. It should also assert that applying the same preset a second time leaves that state unchanged. The method's summary is widened to describe the check-state effect.

@@ -53,7 +53,8 @@
         public virtual ICommand ApplyCommand { get { return m_applyCommand; } }
 
         /// <summary>
-        /// Method that is invoked when the apply command is executed.
+        /// Method that is invoked when the apply command is executed. Sets the value of this item to
+        /// the applied preset's name and marks that preset as the only checked preset value.
         /// </summary>
         /// <param name="parameter">The parameter that was supplied when the command was executed.
         /// This will typically be either the event arguments or specific item that was passed.</param>
@@ -68,12 +69,13 @@
                 // Set the value of this reflected item to be that of the preset value's name.
                 SetValue(presetValue.Name, true);
 
-                // Loop through all the preset values and uncheck the ones that are not the value chosen
+                // Loop through all the preset values, checking the value chosen and unchecking the
+                // others, so that the applied preset is checked even when the command was not raised
+                // by clicking the item itself.
                 foreach (StringReflectedItemItem item in PresetValues)
                 {
-                    // Check if the item is not the one which has been highlighted
-                    if (item != presetValue)
-                        item.SetIsChecked(false, false);
+                    // Only the item which has been highlighted remains checked
+                    item.SetIsChecked(item == presetValue, false);
                 }
             }
 
